The exploder test tracks its blasts only by how many are alive. Once two exploders share one blast template, that number cannot say whose blast is whose: if the wrong one lingers while the other is cleared, the test still passes. We want the test to show which exploder each live blast belongs to at every moment it already samples, and that the fire-once exploder's blast ends and never comes back. There should also be a case where two repeating exploders on different timers run side by side, each keeping its own place and rhythm.

The weak point is what Count can express. It takes a name, walks every live Transform and returns how many carry that name. In the exploder test both exploders are given the same blast template, so every blast they spawn is called "Blast(Clone)". The count is then a sum over two sources, and the assertions that follow lean on comments to say which source contributed what.

The sample at 1.0 s shows the problem best. The comment says the repeating blast's 0.4 s linger has run out while the once blast lingers 5 s, and the assertion is that one blast is left. Suppose the lingers were mixed up, so the once blast vanished and the repeating one stayed. Count("Blast(Clone)") still returns 1 and that assertion passes, although the comment describes the exact opposite. The value is right and the meaning is unchecked.

The same gap is there at 0.6 s, in a milder form. The Assert.Contains line proves that some blast stands at (3, 0, 0), but it is content with any number of them. If both blasts appeared at (3, 0, 0), the total would be 2 and Contains would be satisfied. Nothing in those lines says where the once exploder's blast is, and the once exploder is never given a position there either.

Position is the natural way to separate the clones, because the test already relies on it in that Contains line. I give Count an optional place to match: with none it behaves as today, so every call with only a name gets the same number, and with one it counts only transforms standing there. That keeps a single counting helper and lets the assertion read as a number at a place.

The alternative I consider is giving each exploder its own template with its own name, say one blast name for each. That would tell the clones apart with no change to Count, but it would remove the situation worth testing, which is two components sharing one asset. It would also leave the question of where a blast appears to a separate lookup. Writing more Contains and DoesNotContain lines with the full predicate is the other option, and it repeats a long lambda and still does not fix the number.

For this to work the two exploders have to stand apart. The first is at (3, 0, 0), so I put the once exploder at (-3, 0, 0). I keep both places in local Vector3 values and do not read once.transform later on. An exploder that fires a single time might destroy itself afterwards; I have not checked whether it does, and holding the position separately means the test does not depend on the answer.

With that in place the 1.0 s sample becomes strict. In the mixed-up case above, the total is still 1, but the count at the repeating site is 1 where 0 is expected, so the test fails at the line that names the fault. In the correct case the totals are unchanged: 0 at the repeating site plus 1 at the once site. At 0.6 s the doubled-up case gives 2 at (3, 0, 0) where 1 is expected, and 0 at (-3, 0, 0) where 1 is expected. The exact count covers everything the Contains line covers and more, so it can take over from it.

The 2.6 s sample gets one blast at each site, which is what its comment already claims. After it I carry the run on. By 3.2 s the blast fired at 2.5 s has passed its 0.4 s linger and the next is due only at 3.5 s, so the repeating site should be empty while the once site still holds one. By 6.0 s the once blast, fired at 0.5 s with a 5 s linger, should be gone. That last check also covers the flag itself: an exploder that fired again shortly before the sample would leave a blast standing at that site.

The separate case has two repeating exploders with different timings on one template. One starts at 0.5 s, repeats every second and lingers 0.4 s; the other starts at 1 s, repeats every two seconds and lingers 0.6 s. The first is therefore expected to be showing from 0.5 to 0.9, 1.5 to 1.9 and 2.5 to 2.9, and the second from 1.0 to 1.6 and 3.0 to 3.6. These windows assume that the delay runs from one blast to the next, not from the end of the linger, which is what the 1.5 and 2.5 s firings described in the present test imply.

I sample that case at 0.7, 1.2, 1.75, 2.2 and 3.3 s. The results alternate: only the first, only the second, only the first again, neither, only the second. At four of the five moments the plain total is 1, so a count by name alone could hardly tell the exploders apart. This is the clearest use of the place argument.

Timing is the thing to be careful with. Simulated time moves in frames, so a blast probably appears slightly after its nominal moment, and that lag may add up a little over repeats. I keep each new sample at least 0.15 s after the latest spawn or expiry it depends on, and clear of the next one. I leave exact moments such as 3.0 s alone, because there an assertion would be testing frame rounding and not the exploder. Comparing positions with == is fine here, since the test already does so for (3, 0, 0) and the new coordinates are equally plain.

I do not assert where a crater lands. The crater lines only check a number, and whether a crater sits exactly at the exploder's position is something I would have to confirm in the component first. The new case also runs without a crater template, as the once exploder does already. The two exploders there differ only in place and timing, so a small builder taking those values keeps the setup short and puts the numbers next to each other, where the expected windows can be worked out from them.

@@ -20,9 +20,14 @@
 
     /// <summary>
     /// Matches on the exact name, so templates made with Engine.BuildAsset are counted through
-    /// their "(Clone)" instances.
+    /// their "(Clone)" instances. Given a place, it counts only the transforms standing there, which
+    /// tells apart clones of one template that were spawned by different components.
     /// </summary>
-    static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+    static int Count(string name, Vector3? at = null)
+    {
+        return Object.FindObjectsOfType<Transform>()
+            .Count(t => t.name == name && (!at.HasValue || t.position == at.Value));
+    }
 
     [Fact]
     public void Popups_show_their_message_and_their_buttons_call_back_and_close()
@@ -209,6 +214,11 @@
         exploder.timedDelay = 1f;
         exploder.linger = 0.4f;
         var once = new GameObject("Once").AddComponent<Exploder>();
+        // The two exploders share a blast template, so they stand apart and their blasts are told
+        // apart by place.
+        Vector3 repeatingSite = exploder.transform.position;
+        var onceSite = new Vector3(-3, 0, 0);
+        once.transform.position = onceSite;
         once.explosion = blast;
         once.once = true;
         once.initialDelay = 0.5f;
@@ -219,16 +229,74 @@
         Engine.RunSeconds(0.6f);
         Assert.Equal(2, Count("Blast(Clone)"));
         Assert.Equal(1, Count("Crater(Clone)"));
-        Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Blast(Clone)" && t.position == new Vector3(3, 0, 0));
+        // The once exploder's blast stands at its own place, (-3, 0, 0).
+        Assert.Equal(1, Count("Blast(Clone)", repeatingSite));
+        Assert.Equal(1, Count("Blast(Clone)", onceSite));
         // At 1.0 s the repeating blast's 0.4 s linger has run out, while the once blast lingers 5
         // s.
         Engine.RunSeconds(0.4f);
         Assert.Equal(1, Count("Blast(Clone)"));
+        Assert.Equal(0, Count("Blast(Clone)", repeatingSite));
+        Assert.Equal(1, Count("Blast(Clone)", onceSite));
         // At 2.6 s the repeating exploder has fired at 1.5 and 2.5 s, and only the 2.5 s blast is
         // still alive. Together with the once blast that makes two, and there is still one crater.
         Engine.RunSeconds(1.6f);
         Assert.Equal(2, Count("Blast(Clone)"));
+        Assert.Equal(1, Count("Blast(Clone)", repeatingSite));
+        Assert.Equal(1, Count("Blast(Clone)", onceSite));
         Assert.Equal(1, Count("Crater(Clone)"));
+        // At 3.2 s the repeating exploder is between blasts, and the once blast is still lingering.
+        Engine.RunSeconds(0.6f);
+        Assert.Equal(0, Count("Blast(Clone)", repeatingSite));
+        Assert.Equal(1, Count("Blast(Clone)", onceSite));
+        // At 6.0 s the once blast has outlived its 5 s linger, and no other has taken its place.
+        Engine.RunSeconds(2.8f);
+        Assert.Equal(0, Count("Blast(Clone)", onceSite));
+    }
+
+    [Fact]
+    public void Exploders_sharing_a_blast_keep_their_own_places_and_timers()
+    {
+        GameObject blast = Engine.BuildAsset(() => new GameObject("Blast"));
+        var quick = new Vector3(3, 0, 0);
+        var slow = new Vector3(-3, 0, 0);
+        // The quick one shows a blast from 0.5 to 0.9 s, 1.5 to 1.9 s and 2.5 to 2.9 s; the slow
+        // one from 1.0 to 1.6 s and 3.0 to 3.6 s.
+        PlaceExploder(blast, quick, 0.5f, 1f, 0.4f);
+        PlaceExploder(blast, slow, 1f, 2f, 0.6f);
+
+        // At 0.7 s only the quick one has fired.
+        Engine.RunSeconds(0.7f);
+        Assert.Equal(1, Count("Blast(Clone)", quick));
+        Assert.Equal(0, Count("Blast(Clone)", slow));
+        // At 1.2 s the quick blast is cleared and the slow one has fired.
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(0, Count("Blast(Clone)", quick));
+        Assert.Equal(1, Count("Blast(Clone)", slow));
+        // At 1.75 s the quick one has fired again and the slow blast is cleared.
+        Engine.RunSeconds(0.55f);
+        Assert.Equal(1, Count("Blast(Clone)", quick));
+        Assert.Equal(0, Count("Blast(Clone)", slow));
+        // At 2.2 s both are waiting.
+        Engine.RunSeconds(0.45f);
+        Assert.Equal(0, Count("Blast(Clone)"));
+        // At 3.3 s the slow one shows its second blast while the quick one waits for its fourth.
+        Engine.RunSeconds(1.1f);
+        Assert.Equal(0, Count("Blast(Clone)", quick));
+        Assert.Equal(1, Count("Blast(Clone)", slow));
+    }
+
+    /// <summary>
+    /// Sets up a repeating exploder at the given place, without a crater template.
+    /// </summary>
+    static void PlaceExploder(GameObject blast, Vector3 at, float initialDelay, float timedDelay, float linger)
+    {
+        var exploder = new GameObject("Exploder").AddComponent<Exploder>();
+        exploder.transform.position = at;
+        exploder.explosion = blast;
+        exploder.initialDelay = initialDelay;
+        exploder.timedDelay = timedDelay;
+        exploder.linger = linger;
     }
 
     [Fact]
